The pause tests only check the paused half. The skateboard test clicks resume and checks that the push sound plays again. Nothing checks that resuming hides the pause panel or puts time back to normal. The RC test pauses and never unpauses. It also never checks that the turbo's own timer stops while paused, or that the car can drive once play continues. No test pauses the standard scene through its pause button at all. A resume that leaves the game frozen would pass every test today. Cover the way back out of a pause as well as the way in.

The two pause tests today cover only the way into a pause. `skateboardPausePausesItsSounds` clicks the pause button and checks three things: the push sound stops, the panel becomes active, and `Time.timeScale` is 0. It then clicks resume and checks only that the sound plays again. `pauseFreezesTheCarAndTheCooldowns` calls `screen.setPaused(true)` and holds Go for 2 s. It checks that the car stays near x 0 and that the turbo fill is unchanged, and the test ends while still paused. A resume path that restored the sound but left the time scale at 0 or the panel on screen would pass both tests.

I want the return from a pause to be checked wherever a pause is entered. I also want one more scene reached through the real pause button. The skateboard test finds the binding with `scene["PlayUI"].GetComponentInChildren<PausePanelBinding>()`. A second test needs the same lookup, so I add a `pausePanel` property next to the existing `car<T>()` and `screen` helpers. This matches how the class already wraps its repeated lookups. The skateboard test then reads the binding through that property.

In the skateboard test, after resume I add two assertions: the panel is no longer active and `Time.timeScale` is 1. These mirror the two assertions made right after pausing. The test now checks both directions of the same toggle.

The RC test gains one sharper check during the pause and a short resumed phase. The RC turbo test shows the boost doubles max speed from 8 to 16 and lasts 2 s. Here the turbo is tapped with a 0.1 s hold, and then 2 s of paused holding follows. If the boost timer ran on unpaused time, max speed would already be back at 8 after about 2.1 s. If it is frozen, it is still 16. Checking `maxSpeed` equals 16 while paused therefore tests the boost's duration and not just the refill. After `screen.setPaused(false)`, another 2 s of Go brings the unpaused time since the tap to about 2.1 s. That is past the 2 s boost, so max speed must read 8. The car must also have moved past x 1, where the paused check kept it near 0. Unpausing also means the test no longer ends frozen. `load` calls `Host.reset()`, which probably restores the time scale anyway, but ending cleanly is better.

The new standard-scene test goes through `Host.click` on `pauseButton` and `resumeButton`, as the skateboard test does, and not through `setPaused`. That way the button wiring is covered in a second scene. This assumes the standard scene's PlayUI carries the same `PausePanelBinding`, which is probably so since the play UI is shared. That still needs checking when the test first runs. The car drives for 1 s first, so it is moving fast when paused. The standard test shows that 1 s of Go gives more than 5 on x velocity. That makes a frozen position a meaningful check, not a car that was standing still anyway.

For the frozen position I compare x exactly, as `skateboardKnockedDownGetsNoInputUntilItStandsUp` does. With a time scale of 0, physics should not advance the body at all, so a tolerance would only hide a leak. After resume, the test checks the panel and the time scale, then holds Go for 1 s and expects x to exceed the paused x by more than 1. That threshold is the same one the knockdown test uses for a second of driving.

Take one example under the present lines: a resume that forgot to reset the time scale. The skateboard test passes as long as the sound restarts, and the RC test never resumes. Under the new lines the skateboard assertion on `Time.timeScale` fails. The standard test also fails, on the time scale check, before it reaches the x check where `hold Go 1` could not move the car. Take a second example: a turbo timer counting unscaled time. The RC test passes today because the refill happens to be frozen. With the added check it reads 8 where 16 is expected.

Nothing is loosened. Every existing assertion stays, and each test that builds a scene still starts from `load`.

@@ -27,6 +27,7 @@
 
   T car<T>() where T : BaseCar => scene["Car"].GetComponent<T>();
   PlayScreen screen => PlayScreen.instance.get;
+  PausePanelBinding pausePanel => scene["PlayUI"].GetComponentInChildren<PausePanelBinding>();
   /// <summary>
   /// An object counts as shown when it is active in the hierarchy and either has no Image or has an
   /// enabled one. The Image test uses Unity's Object truthiness, so a missing component reads as
@@ -165,13 +166,16 @@
     Host.pointerDown(scene["Go"], default);
     Host.step();
     Assert.True(push.isPlaying);
-    var pause = scene["PlayUI"].GetComponentInChildren<PausePanelBinding>();
+    var pause = pausePanel;
     Host.click(pause.pauseButton.gameObject);
     Assert.False(push.isPlaying);
     Assert.True(pause.panel.activeSelf);
     Assert.Equal(0, Time.timeScale);
     Host.click(pause.resumeButton.gameObject);
     Assert.True(push.isPlaying);
+    // Resuming hides the panel again and restores normal time.
+    Assert.False(pause.panel.activeSelf);
+    Assert.Equal(1, Time.timeScale);
   }
 
   [Fact] public void tankCannonTiltsAtItsSpeedWithinTheBindingLimits() {
@@ -189,6 +193,22 @@
     Assert.Equal(-5, angle(), 2);
   }
 
+  [Fact] public void standardPauseButtonHoldsTheCarUntilResume() {
+    load(StandardScene.build);
+    scene.exec("hold Go 1");
+    Host.click(pausePanel.pauseButton.gameObject);
+    var x = car<Car>().transform.position.x;
+    scene.exec("hold Go 1");
+    // While paused the moving car stays where it was; once resumed, the panel is gone, time runs
+    // at 1 again and a second of Go moves the car on.
+    Assert.Equal(x, car<Car>().transform.position.x);
+    Host.click(pausePanel.resumeButton.gameObject);
+    Assert.False(pausePanel.panel.activeSelf);
+    Assert.Equal(1, Time.timeScale);
+    scene.exec("hold Go 1");
+    Assert.True(car<Car>().transform.position.x > x + 1);
+  }
+
   [Fact] public void driveModeNeedsExactlyOnePedal() {
     Assert.Equal(BaseCar.DriveMode.Forward, BaseCar.driveMode(true, false));
     Assert.Equal(BaseCar.DriveMode.Backward, BaseCar.driveMode(false, true));
@@ -217,8 +237,15 @@
     screen.setPaused(true);
     var fill = scene["TurboFill"].GetComponent<Image>().fillAmount;
     scene.exec("hold Go 2");
-    // While paused, 2 s of holding Go leave the car near x 0 and the turbo refill unchanged.
+    // While paused, 2 s of holding Go leave the car near x 0, the turbo refill unchanged and the
+    // 2 s boost still running.
     Assert.Equal(0, car<Car>().transform.position.x, 1);
     Assert.Equal(fill, scene["TurboFill"].GetComponent<Image>().fillAmount);
+    Assert.Equal(16, car<Car>().maxSpeed);
+    screen.setPaused(false);
+    scene.exec("hold Go 2");
+    // After resuming, the rest of the boost runs out within those 2 s and the car drives off.
+    Assert.Equal(8, car<Car>().maxSpeed);
+    Assert.True(car<Car>().transform.position.x > 1);
   }
 }
